The jammer map only follows its model when the whole set is filled or cleared. Inserting, deleting or moving a jammer leaves the page showing the old picture, and the page-ready signal draws nothing for jammers that are already connected. Filling with an empty model leaves the previous jammers on screen, and clearing one of several connected models wipes the others too.

The map should always show the current jammers of every connected model, including after models are swapped or detached and when the page becomes ready. Changes arriving after the browser is disposed should be ignored quietly.

The view receives every kind of model event, but it acts on only two of them. OnFilled serializes the model and passes the text to FillTrajectory, and OnCleared calls ClearTrajectory. OnJammerInserted, OnJammerDeleted and OnJammerMoved have empty bodies, so a change to a single jammer never reaches the page. For a tool where people place jammers by looking at a map, a stale picture is worse than a missing one, because it looks right.

Take a model with two jammers that has been filled, and delete one of them. Under the present lines OnJammerDeleted does nothing, and the page keeps both. Under the new lines the same event leads to ClearTrajectory(20), then FillTrajectory with the text of the one remaining jammer and index 20. An insertion or a move takes the same route, with however many jammers the model holds at that moment.

The obvious alternative is to send only the difference, using the indices that GroupEventInfo presumably carries. I decide against it. It would need a separate page call for each kind of change, and it would tie the page's numbering to the model's numbering. The view already relies on two page operations, clear and fill, and together they can express any state. Sending the whole set costs more per change, but jammer sets are probably small, and a full redraw cannot drift away from the model.

There is a second gap in OnFilled. It sends nothing when the serialized text is null, which is what an empty model gives, so jammers from an earlier fill stay on the page. Clearing first and filling only when there is something to fill fixes this without a special case. It also means the result does not depend on whether the page's fill replaces or appends.

The next problem is several models. SetModel takes an id and keeps a model per id, yet GetTrajectoryIndex returns 20 for every model. If one model sits under id 20 and another under id 21, with one jammer each, both are written to trajectory 20. When the first is cleared, the present OnCleared calls ClearTrajectory(20) and the second model's jammer goes with it. Under the new lines the trajectory is cleared and then filled again with the second model's jammer.

I could have made each id its own trajectory on the page. That would change which index is passed for any id other than 20, and whether the page accepts other indices would still have to be checked. Keeping trajectory 20 and drawing all connected models on it together keeps the contract with the page as it is. The text is a flat run of latitude, longitude and radius values, so the parts of several models can be joined with a single space. With one connected model the joined text is exactly that model's own text.

Joining needs a stable order, or the jammers could change places in the text between redraws. A plain Dictionary promises no enumeration order, so I keep the models in a SortedDictionary, and lower ids come first. The operations SetModel performs on the collection, ContainsValue, Remove and the indexer, exist there with the same meaning. GetTrajectoryIndex then has nothing to look up, and a constant takes its place, which also removes the checks for a negative index that could never succeed.

Clearing needs care. I do not want to assume that the model is already empty when OnCleared arrives, so the sender is left out of the redraw explicitly and not merely read again. In the other direction, the connector is a public field, so a model could be attached to it without going through SetModel. Today such a sender is drawn when it reports a fill, so I add it to the set being drawn if it is not among the connected ones.

SetModel itself only talks to the connector and never to the map. Whether the connector reports a fill on connecting or a clear on disconnecting is something I would have to check, and the map should be right either way. So SetModel redraws once the exchange is over. To avoid drawing intermediate states if the connector does report them, redraws are suspended during the exchange, and a finally block lifts the suspension even if the connector throws.

The early exits in SetModel keep their meaning. A model that is already connected is still ignored, under whatever id it is passed. Passing null for an id that holds nothing still changes nothing. I also skip the redraw when a model with no jammers goes into a free id, since the picture cannot differ, and that avoids touching the browser during a typical start-up.

OnWebPageReady currently only raises WebPageReady. A model filled before the scripts were loaded had no script to receive it, and a reloaded page starts empty. After raising the event I redraw if any model is connected. Doing it after the subscribers has two advantages: a handler that prepares the map gets to run first, and a handler that connects or changes models has its work included. I do not hold back drawing until this signal is seen, because a view created after the page was ready would then never draw.

Threading matters because a redraw is now two page calls instead of one. If each were marshalled separately, redraws from two threads could interleave as clear, clear, fill, fill. I marshal the whole redraw to the browser's thread with Invoke, so the pair runs together and the thread that raised the event waits while its model is read. The text is built before the clear, so a failure while serializing leaves the old picture in place and not an empty map.

Because more events now lead to script calls, a model that outlives its form could start reaching a disposed browser on every change. The redraw therefore returns at once when the browser is disposed. This applies to filling and clearing as well, which is a small visible difference: they become silent in that state, where reaching for the browser probably ends in an error message today. Selection changes stay without effect on the map, since the text that is sent has no place for them.

Tests should record the script calls and pin down their order and content. An insertion, a deletion and a move should each give one clear followed by one fill with the current jammers, while deleting the last jammer or filling an empty model should give a clear alone. With two connected models, clearing one must leave the other in the next fill, and their order must follow the ids. Swapping a model should produce a single redraw even if the connector reports events on the way, and the page-ready signal should draw what is connected after its subscribers have run. The event order also deserves a check against the real model: the deleted event has to arrive after the jammer has left the model, which its name suggests but which the redraw depends on.

@@ -14,7 +14,8 @@
 namespace GsgUi.Editors.Trajectory.GoogleMaps
 {
     /// <summary>
-    /// Maintaines model and view logic
+    /// Maintaines model and view logic. The map always shows the jammers of all connected models:
+    /// every change of a model clears the jammers on the page and sends the current ones again.
     /// </summary>
     public class MapJammersView : IJammerView
     {
@@ -38,9 +39,22 @@
 
         /// <summary>
         /// Maps a model id to its connected model. An id holds at most one model, and passing null
-        /// for an id removes its entry.
-        /// </summary>
-        private readonly Dictionary<int, JammerModel> models = new Dictionary<int, JammerModel>();
+        /// for an id removes its entry. Entries are kept in id order, and the jammers of several
+        /// models are handed to the page in that order.
+        /// </summary>
+        private readonly SortedDictionary<int, JammerModel> models = new SortedDictionary<int, JammerModel>();
+
+        /// <summary>
+        /// The only trajectory this view uses on the page. The jammers of all connected models are
+        /// drawn on it together.
+        /// </summary>
+        private const int JammersTrajectoryId = 20;
+
+        /// <summary>
+        /// True while SetModel exchanges models. Redraws asked for in that time are skipped, because
+        /// SetModel draws the final state itself.
+        /// </summary>
+        private bool redrawSuspended;
 
         #region .ctors
 
@@ -71,35 +85,50 @@
         #endregion
 
         /// <summary>
-        /// Set Model for View, maybe can be multiple  models connected and visible
+        /// Set Model for View. Multiple models can be connected under different ids, and all of them
+        /// are visible. Null disconnects the model with the given id and takes its jammers off the map.
         /// </summary>
         /// <param name="jammerModel"></param>
         /// <param name="modelId">Model identifier unique, required for connecters realization</param>
         public void SetModel(JammerModel jammerModel, int modelId = 20)
         {
-            // drop dependence between model and view
+            // just do nothing if given model is already connected (exists in collection)
+            if (jammerModel != null && models.ContainsValue(jammerModel)) {
+                return;
+            }
+
+            // nothing to disconnect and nothing to connect
             JammerModel oldModel = GetModelById(modelId);
-            if (oldModel != null && !models.ContainsValue(jammerModel)) {
-                connector.DisconnectModel(oldModel);
-            }
-
-            JammerModel model = jammerModel;
-
-            // just do nothing if given model is already connected (exits in collection)
-            if (models.ContainsValue(model)) {
-                return;
-            }
-
-            // remove model from collection if null reference is given
-            if (model == null)
-                models.Remove(modelId);
-            // replace model in collection if model is not null and model with given id already exists 
-            else
-                models[modelId] = model;
-
-            // establish dependence between new model and view
-            if (model != null) {
-                connector.ConnectModel(model);
+            if (oldModel == null && jammerModel == null) {
+                return;
+            }
+
+            // events raised during the exchange must not draw intermediate states
+            redrawSuspended = true;
+            try {
+                // drop dependence between old model and view
+                if (oldModel != null) {
+                    connector.DisconnectModel(oldModel);
+                }
+
+                if (jammerModel == null) {
+                    // remove model from collection if null reference is given
+                    models.Remove(modelId);
+                }
+                else {
+                    // add model or replace the one with the given id,
+                    // then establish dependence between new model and view
+                    models[modelId] = jammerModel;
+                    connector.ConnectModel(jammerModel);
+                }
+            }
+            finally {
+                redrawSuspended = false;
+            }
+
+            // an empty model under a free id does not change the picture
+            if (oldModel != null || jammerModel.Count > 0) {
+                RedrawJammers(GetConnectedModels());
             }
         }
 
@@ -111,6 +140,16 @@
             AppSettings.Trajectory.MapCenter.Value = MapSignals.GetMapCenter();
         }
 
+        /// <summary>
+        /// Gives a new list of all connected models in the order of their ids.
+        /// The caller may change the list freely.
+        /// </summary>
+        /// <returns></returns>
+        private List<JammerModel> GetConnectedModels()
+        {
+            return new List<JammerModel>(models.Values);
+        }
+
         private JammerModel GetModelById(int modelId)
         {
             if (models.ContainsKey(modelId)) {
@@ -146,6 +185,12 @@
         private void OnWebPageReady()
         {
             WebPageReady?.Invoke(this, EventArgs.Empty);
+
+            // A fresh page has no jammers, whatever was sent before it was ready. Subscribers go
+            // first, so the models they connect or change are drawn here as well.
+            if (models.Count > 0) {
+                RedrawJammers(GetConnectedModels());
+            }
         }
 
         private void OnScriptPointMoved(int index, double lat, double lon)
@@ -194,14 +239,17 @@
 
         public void OnJammerInserted(JammerModel model, JammerModel.GroupEventInfo eventInfo)
         {
+            ShowModel(model);
         }
 
         public void OnJammerDeleted(JammerModel model, JammerModel.GroupEventInfo eventInfo)
         {
+            ShowModel(model);
         }
 
         public void OnJammerMoved(JammerModel model, JammerModel.GroupEventInfo eventInfo)
         {
+            ShowModel(model);
         }
 
         public void OnJammerSelectionChanged(JammerModel sender, JammerModel.SingleEventInfo eventInfo)
@@ -210,32 +258,12 @@
 
         public void OnFilled(JammerModel sender, EventArgs info)
         {
-            JammerModel model = sender;
-            if (model == null) {
-                return;
-            }
-
-            // This always gives 20, the default id in SetModel, so the early return below never
-            // fires here.
-            int index = GetTrajectoryIndex(model);
-            if (index < 0) {
-                return;
-            }
-            // fill model
-            string jsonPoints = SerializePointsForScript(model, 0, model.Count, false);
-            if (jsonPoints != null) {
-                MapSignals.FillTrajectory(jsonPoints, index);
-            }
+            ShowModel(sender);
         }
 
         public void OnCleared(JammerModel sender, EventArgs eventInfo)
         {
-            JammerModel model = sender;
-            int index = GetTrajectoryIndex(model);
-            if (index < 0) {
-                return;
-            }
-            MapSignals.ClearTrajectory(index);
+            HideModel(sender);
         }
 
         #endregion   
@@ -243,15 +271,60 @@
         #region Additional Functions
 
         /// <summary>
-        /// Searches index of the a given trajectory in mapModels
-        /// since the model is single and we didn not plan to extend it,
-        /// the methods would always return main model id
+        /// Redraws the map after a change of the given model
         /// </summary>
         /// <param name="model"></param>
-        /// <returns></returns>
-        private int GetTrajectoryIndex(JammerModel model)
-        {
-            return 20;
+        private void ShowModel(JammerModel model)
+        {
+            if (model == null) {
+                return;
+            }
+
+            List<JammerModel> visibleModels = GetConnectedModels();
+            // a model attached directly to the connector is not in the collection, draw it too
+            if (!visibleModels.Contains(model)) {
+                visibleModels.Add(model);
+            }
+            RedrawJammers(visibleModels);
+        }
+
+        /// <summary>
+        /// Redraws the map without the given model. The model counts as empty, whatever it still
+        /// holds, and the jammers of the other models stay visible.
+        /// </summary>
+        /// <param name="model"></param>
+        private void HideModel(JammerModel model)
+        {
+            List<JammerModel> visibleModels = GetConnectedModels();
+            visibleModels.Remove(model);
+            RedrawJammers(visibleModels);
+        }
+
+        /// <summary>
+        /// Replaces all jammers on the page with the jammers of the given models
+        /// </summary>
+        /// <param name="visibleModels"></param>
+        private void RedrawJammers(List<JammerModel> visibleModels)
+        {
+            // models can outlive the browser, there is nothing to draw on then
+            if (browser.IsDisposed) {
+                return;
+            }
+            // clearing and filling belong together, so they are marshalled as one call
+            if (browser.InvokeRequired) {
+                browser.Invoke(new Action<List<JammerModel>>(RedrawJammers), visibleModels);
+                return;
+            }
+            if (redrawSuspended) {
+                return;
+            }
+
+            // serialize first, so a failure here leaves the old picture on the map
+            string jsonPoints = SerializeModelsForScript(visibleModels);
+            MapSignals.ClearTrajectory(JammersTrajectoryId);
+            if (jsonPoints != null) {
+                MapSignals.FillTrajectory(jsonPoints, JammersTrajectoryId);
+            }
         }
 
         /// <summary>
@@ -272,6 +345,25 @@
                 points.Add(startPoint + i);
             }
             return SerializePointsForInsertionToScript(model, points, indexed);
+        }
+
+        /// <summary>
+        /// Prepares the jammers of several models to js representation as one trajectory: latitude,
+        /// longitude and radius of each jammer, all separated by spaces
+        /// </summary>
+        /// <param name="visibleModels"></param>
+        /// <returns>Null if there are no jammers at all</returns>
+        private string SerializeModelsForScript(List<JammerModel> visibleModels)
+        {
+            List<string> parts = new List<string>();
+            foreach (JammerModel model in visibleModels) {
+                string modelPoints = SerializePointsForScript(model, 0, model.Count, false);
+                // empty models give null and must not leave a stray separator
+                if (modelPoints != null) {
+                    parts.Add(modelPoints);
+                }
+            }
+            return (parts.Count > 0) ? string.Join(" ", parts) : null;
         }
 
         /// <summary>
